The manual fund transfer query passes its text filters on exactly as they were entered. A paying member, receiving member or currency with a stray space around it, or made only of spaces, still goes out as a filter, and so does one typed in full-width characters. Such a value is unlikely to match any record, so the operator sees an empty page and may conclude that no transfer exists.

Blanks around these three filters should not count, a filter of nothing but blanks should mean no filter, and full-width letters, digits and punctuation should work like the ordinary ones. Clean input, amount, item id and paging must behave as before.

The request takes three text filters, fout, fin and curId, and each one gets the same treatment on its way into the row: string.IsNullOrEmpty decides whether null or the raw value is written. That test knows only two kinds of "nothing entered", a null reference and a string of length zero. Everything else is passed to SetString character for character.

The gap is between what the test calls empty and what a person calls empty. A single space has length one, so string.IsNullOrEmpty returns false and the space goes out as the paying member to search for. The operator thinks no filter is set, while the request asks for a member whose id is a blank. The most probable answer is a page with no rows.

The same thing happens in a less obvious form when a real id carries blanks around it. Ids are often pasted from a spreadsheet or a chat window, and a trailing space, tab or line break comes along easily. With fout equal to "0012 " the present expression yields "0012 ", five characters. If the server compares ids exactly, which I take as likely but have not confirmed, that never equals "0012".

The third form belongs to the audience of this screen. A Chinese input method can be in full-width mode, and then digits and letters come out as separate code points that look nearly the same on screen. A currency entered as "ＣＮＹ" consists of U+FF23, U+FF2E and U+FF39, not of the ASCII letters. Today it is written to the row in that form. For someone reading an empty page this is the hardest case to spot, because the filter box looks right.

A wrong empty result matters here more than in an ordinary search. The query exists to check manual movements of funds, and "no rows" reads as "no such transfer". An error would at least prompt another try, whereas an empty page invites a wrong conclusion.

I want one rule for all three filters: cut blanks at both ends, treat what is then empty as unset, and map full-width forms to their ordinary characters. I put it in a private helper, CleanFilter, rather than growing the three conditional expressions. Each of those would otherwise have to trim, test and convert in place, and sooner or later they would drift apart.

Swapping string.IsNullOrEmpty for a whitespace-aware test is the smallest fix that comes to mind, but it only cures the all-blank case. "0012 " would still be sent with its space. Trimming is needed anyway, and once the value is trimmed a length check settles the blank case. String.Trim removes every character that .NET counts as white space, which includes tabs, line breaks and the ideographic space U+3000, so no list of characters is required.

For the width conversion I considered String.Normalize with compatibility form KC, since it folds full-width letters too. It also rewrites ligatures, circled numbers, superscripts and more, which is far broader than the problem. The full-width forms of printable ASCII sit in one block, U+FF01 to U+FF5E, at a constant distance of 0xFEE0 from their counterparts. A range check and a subtraction cover exactly that block and leave Chinese text alone.

Worked through by value: fout " 0012" is written as " 0012" today and becomes "0012". A fin made of two spaces is written as two spaces today and becomes null, the same as an empty string already does. For curId "ＣＮＹ", 0xFF23 minus 0xFEE0 is 0x43, the letter C, and the other two follow likewise, so the row gets "CNY". A plain "0012" or "CNY" passes through both steps with the same content as before.

Some things I deliberately leave alone. A space in the middle of a value stays, because removing it would be guessing at what was meant. Letter case stays as well, since nothing here tells me whether the server distinguishes it. A value that cannot be understood is not rejected either: the request has never refused a filter at this point, and a new exception would be a surprise to whoever builds it.

Null remains the marker for an unset text filter. The numeric filters are skipped altogether when they have no value, and it is tempting to make the text ones do the same, but that could alter what goes over the wire for a plain empty filter. The server already receives null in that case, so blank input should simply join it. The comment beside the numeric filters says the strings are set to null when empty, and it has to say that this is now judged after cleaning.

I clean the values at the top of Create, before the request is built, and write only the cleaned ones to the row. The existing debug line prints the request after the row is filled, so the log then holds what is really asked of the server. The raw input is no longer in it, which I accept: the sent value is the one that explains a result.

Callers need no change, as the parameters keep their types and order. The reply side is not involved either: message type "531" is registered with its own Response converter, and that registration does not depend on how the filters are prepared. The one effect a caller can notice is that sloppy input now finds records. Should a member id legitimately contain full-width characters, it could no longer be searched for in that form; I consider that very improbable, but it is worth checking against the member data.

Tests should go through Create and look at the row it produces. They should pin null, empty and all-blank input to null for each of the three filters, including a lone U+3000, and padded input to its trimmed form. Both ends of the converted range deserve a case, U+FF01 giving "!" and U+FF5E giving "~", along with a neighbour such as U+FF5F that must stay as it is. One more case should show that an inner space survives, and another that clean values, amount, item id, start and limit arrive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the request for message type "531", a manual fund transfer query, and turns its paged
  * reply into a PageResult of Result rows. Request.Create writes the optional filters and the
- * paging values into one row of the request. Response.Convert reads the paging totals from the
+ * paging values into one row of the request, after freeing the text filters of surrounding blanks
+ * and full-width characters. Response.Convert reads the paging totals from the
  * head row of the reply and builds a Result from each row of the nested group.
  */
 using System;
@@ -52,13 +53,30 @@
             private const String START = "6";
             private const String LIMIT = "7";
 
+            /// <summary>
+            /// First and last of the full-width forms of the printable ASCII characters. A Chinese
+            /// input method in full-width mode produces these for letters, digits and punctuation.
+            /// </summary>
+            private const Char FULL_WIDTH_FIRST = '\uFF01';
+            private const Char FULL_WIDTH_LAST = '\uFF5E';
+            /// <summary>
+            /// Distance from a full-width form down to its ASCII character, the same for the whole
+            /// block. For example, U+FF10 less this offset is U+0030, the digit 0.
+            /// </summary>
+            private const Int32 FULL_WIDTH_OFFSET = 0xFEE0;
+
 
             /// <summary>
             /// 创建手工划拨查询请求报文
             /// </summary>
-            /// <param name="fout">转出会员</param>
-            /// <param name="fin">转入会员</param>
-            /// <param name="curId">币种</param>
+            /// <remarks>
+            /// The three text filters may be passed as the user entered them. Blanks around them
+            /// are dropped, full-width characters are sent as their ASCII counterparts, and a
+            /// filter that is null, empty or all blanks does not restrict the query.
+            /// </remarks>
+            /// <param name="fout">转出会员, 为空或仅含空白时不限</param>
+            /// <param name="fin">转入会员, 为空或仅含空白时不限</param>
+            /// <param name="curId">币种, 为空或仅含空白时不限</param>
             /// <param name="amount">金额</param>
             /// <param name="itemId">账目编号</param>
             /// <returns></returns>
@@ -66,6 +84,12 @@
                 String curId, Int64? amount,
                 Int64? itemId, Int32 start, Int32 limit)
             {
+                // Clean the text filters before anything is built, so that the row and the debug
+                // log both hold what is really asked of the server.
+                String payMember = CleanFilter(fout);
+                String gotMember = CleanFilter(fin);
+                String currency = CleanFilter(curId);
+
                 // 创建请求报文
                 Message request = Packet.CreateRequestMessage(MESSAGE_TYPE,
                     RuntimeValues.ActiveMarketId,
@@ -73,15 +97,15 @@
 
                 // 设置业务数据
                 FieldMap row = request.NewRow()
-                    .SetString(TRANSFER_OUT, string.IsNullOrEmpty(fout) ? null : fout)
-                    .SetString(TRANSFER_IN, string.IsNullOrEmpty(fin) ? null : fin)
-                    .SetString(CUR_ID, string.IsNullOrEmpty(curId) ? null : curId)
+                    .SetString(TRANSFER_OUT, payMember)
+                    .SetString(TRANSFER_IN, gotMember)
+                    .SetString(CUR_ID, currency)
                     .SetInt(START, start)
                     .SetInt(LIMIT, limit);
 
                 // The nullable filters are written only when they have a value, so a missing
                 // amount or item id leaves the field out instead of sending 0. The string filters
-                // above are instead set to null when empty.
+                // above are instead set to null when nothing is left of them after cleaning.
                 if (amount.HasValue) row.SetLong(AMOUNT, amount.Value);
                 if (itemId.HasValue) row.SetLong(ITEM_ID, itemId.Value);
 
@@ -89,6 +113,48 @@
                 logger.Debug(request.ToString());
 
                 return request;
+            }
+
+            /// <summary>
+            /// Turns a text filter as entered into the value to send. For example, "0012 " becomes
+            /// "0012", and a filter of spaces only becomes null, just like an empty one.
+            /// </summary>
+            /// <param name="value">the filter as entered, may be null</param>
+            /// <returns>the cleaned filter, or null when there is nothing to filter by</returns>
+            private static String CleanFilter(String value)
+            {
+                if (string.IsNullOrEmpty(value)) return null;
+
+                // Trim covers tabs, line breaks and the ideographic space U+3000 as well, which
+                // come along when a value is pasted or typed with a Chinese input method.
+                String trimmed = value.Trim();
+                if (trimmed.Length == 0) return null;
+
+                return ToHalfWidth(trimmed);
+            }
+
+            /// <summary>
+            /// Replaces the full-width forms of printable ASCII characters by the characters
+            /// themselves. Everything else, Chinese text and inner spaces included, is kept.
+            /// </summary>
+            /// <param name="value">the text to convert, not null</param>
+            /// <returns>a text of the same length without full-width forms</returns>
+            private static String ToHalfWidth(String value)
+            {
+                StringBuilder buffer = new StringBuilder(value.Length);
+                foreach (Char c in value)
+                {
+                    if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+                    {
+                        buffer.Append((Char)(c - FULL_WIDTH_OFFSET));
+                    }
+                    else
+                    {
+                        buffer.Append(c);
+                    }
+                }
+
+                return buffer.ToString();
             }
         }
         #endregion
